The treasure result screen does not show the first page of chests until every treasure in the result has loaded. It creates and starts loading all chests at once. With a large haul, the player stares at an empty screen while chests for pages they have not reached yet compete with the first page for loading.

Loading should follow the pages instead. A page should open as soon as its own chests are ready, and the next page should load in the background while the current one plays. An opened page should stay on screen until the next page can replace it, so the screen never goes blank between pages.

Taps made while a page is still loading are dropped, as they already are during the first load. Layouts, timings and the skip behaviour are otherwise unchanged.

Today EnterLoadWait reads the model's treasure data once and, in a single frame, creates one ItemTreasureBox for every entry and calls Initialize on each. UpdateLoadWait then waits on _allTreasures.All(x => x.IsLoadDone()) before it resets _curIndex and isSkip and moves on. The first page of at most ten chests therefore cannot open until the last chest of the last page has loaded. With 23 treasures, 23 chests start loading together, and the ten on page one wait behind the thirteen that will not be shown for several seconds. The cost grows with the size of the result, and nothing but the first page is needed at that moment.

The page structure already supports finer loading. EnterOpenTreasure slices the current page out of _allTreasures with Skip and Take, and EnterNextTreasure advances _curIndex by ten and loops back. The only thing tying loading to the whole result is that single all-chests wait at the start. So I keep the state machine's shape and make LoadWait a per-page state that the loop passes through for every page, not only once at the start.

I also name the page size. The literal 10 appears in the Take, in the fallback layout name for later pages and in the index step. The new loading code needs it again to work out where a page ends, so a PAGE_SIZE constant keeps all of them in agreement. The layout lookup becomes "Null" + PAGE_SIZE for later pages, which is still "Null10", so the layout choice does not change.

EnterLoadWait becomes the per-page entry. The first time it runs, _allTreasures is still null, so it sizes the array from data.treasure.Length and sets _curIndex to 0, which UpdateLoadWait used to do. On every entry it then makes sure the chests of the current page exist and slices _curTreasures from them. UpdateLoadWait waits only on _curTreasures and then goes explicitly to State.OpenTreasure. I do not rely on the argument-less SetNextState there, because LoadWait is now re-entered from NextTreasure. EnterNextTreasure also stops going straight to State.OpenTreasure and goes to State.LoadWait, so a page that is not ready yet is waited for rather than animated half-loaded.

Creation lives in a helper that builds the missing chests of the page starting at a given index. Its end index is Math.Min(start + PAGE_SIZE, _allTreasures.Length), so a start at or past the last treasure creates nothing. System is already imported, so Math is available. The helper skips slots that already hold a chest. EnterOpenTreasure calls it for _curIndex + PAGE_SIZE right after starting the current page's animations, so the next page begins loading while the player watches this one. By the time this page's animations and its one-second pause are over, the next page is usually loaded already, and LoadWait passes on its first update.

There is one Unity subtlety in the "already exists" check. Destroyed chests compare equal to null, so a destroyed slot would look empty. The helper is only ever called for _curIndex and _curIndex + PAGE_SIZE, and _curIndex only grows, so it never revisits a page whose chests were destroyed.

Prefetched chests exist on screen before their page opens. That was already true before, since every chest was created in the first frame and later pages sat there until their turn. So the chests are probably hidden until StartAnimation, and creating them one page early shows nothing new. This still has to be checked against ItemTreasureBox, but the old code already relied on it for every later page.

Loading per page creates a new risk. EnterNextTreasure destroys the finished page straight away. If the next page were still loading, the screen would stand empty, which could not happen before because everything was loaded up front. So the finished page now moves into a _prevTreasures field and is destroyed at the top of EnterOpenTreasure, in the same frame the next page is placed and started. The old page stays visible during any wait and is swapped out without a gap. On the last page there is nothing to wait for, so EnterNextTreasure destroys it right away before calling SetNextState for Done, which keeps the old order of cleanup before Finish. A small DestroyPage helper holds the destroy loop. It returns early on null because the first page has no predecessor.

I considered a dedicated state for later pages instead of reusing LoadWait. The entry work is the same for every page, and guarding only the one-time array setup with a null check keeps the enum and the Add calls in Start unchanged. Any argument-less SetNextState calls I leave in place keep their meaning. Keeping all chests created up front and only narrowing the wait was also an option. That helps a little, but the first page would still share loading with every other chest, which is the actual cost.

Skip handling needs a look. UpdateLoadWait used to clear isSkip once, so taps during the initial load were dropped. It now clears it whenever a page finishes loading, so a tap made while a later page is still loading is dropped the same way. Before, that window barely existed. A tap during a page's pause still zeroes _counter in UpdateOpenTreasure and is consumed there, and a tap during animations still calls SkipAnimation once. I leave UpdateOpenTreasure alone.

Take 23 treasures. Today the first update creates 23 chests, and page one opens only after all 23 report IsLoadDone. With the new lines, EnterLoadWait creates indices 0 to 9 and waits on those ten. When page one starts animating, the helper creates 10 to 19. When page two opens, it destroys page one's chests and creates 20 to 22. Page three has live = 3 and, as before, uses the Null10 layout at positions 1 to 3. When page three's pause ends, _curIndex reaches 30, which is not below 23, so page three is destroyed and Done runs Finish.

With zero treasures, the array has length 0. The helper's end index is Math.Min(10, 0) = 0, so nothing is created, and the empty _curTreasures passes All on the first update. EnterOpenTreasure passes null to DestroyPage, looks up "Null0" exactly as before, places nothing and asks the helper for index 10, which again creates nothing. After the one-second pause, _curIndex becomes 10, DestroyPage gets an empty array and Done follows. That is the same path and timing as today.

Tests should pin down several things. Only the first page's chests exist before page one opens. The next page's chests exist once a page starts animating. The previous page is still alive while LoadWait waits and is gone once the next page opens. No chest index is ever created twice. Finish is called exactly once, after the last page, for counts of 0, 10, 11 and 23. A tap during a later page's load wait must not skip that page's animations.

@@ -1,8 +1,10 @@
 /*
- * Opens treasure chests on the result screen in pages of ten. A state machine creates one chest
- * per treasure item and waits until all have loaded. It then animates each page at positions from
- * a child layout and waits a second after the animations end. Finally it destroys the page and
- * moves on, calling Finish on the model when none remain. Screen taps set a skip flag.
+ * Opens treasure chests on the result screen in pages of ten. A state machine creates the chests
+ * of one page and waits only until those have loaded; the chests of the following page are created
+ * in the background as soon as the current page starts opening. It animates each page at positions
+ * from a child layout and waits a second after the animations end. The finished page stays on screen
+ * until the next page has loaded and replaces it, and Finish is called on the model when none remain.
+ * Screen taps set a skip flag.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,12 @@
 
 	private StateMachine<State> _stateMachine;
 
+	// Number of chests shown together; later pages use the layout of this size.
+	private const int PAGE_SIZE = 10;
+
 	private ItemTreasureBox[] _allTreasures;
 	private ItemTreasureBox[] _curTreasures;
+	private ItemTreasureBox[] _prevTreasures;    // Opened page kept on screen while the next one loads
 
 	private float _counter;
     private int _curIndex;
@@ -48,39 +54,76 @@
 
 	private void EnterLoadWait()
 	{
+		// The slots are sized once; chests fill them page by page as they are created.
+		if (_allTreasures == null)
+		{
+			var data = GetModel().GetData();
+			_allTreasures = new ItemTreasureBox[data.treasure.Length];
+			_curIndex     = 0;
+		}
+
+		// Only the page about to open is waited for. Apart from the first page it has usually
+		// been created already, while the previous page was opening.
+		CreatePage(_curIndex);
+		_curTreasures = _allTreasures.Skip(_curIndex).Take(PAGE_SIZE).ToArray();
+	}
+
+	private void UpdateLoadWait()
+	{
+		// All is true for an empty array, so zero treasures pass this check on the first update.
+		if (_curTreasures.All(x => x.IsLoadDone()))
+		{
+			// Taps made while a page is still loading are dropped.
+			isSkip    = false;
+			_stateMachine.SetNextState(State.OpenTreasure);
+		}
+	}
+
+	/// <summary>
+	/// Creates the chests of the page beginning at start that do not exist yet.
+	/// A start at or past the last treasure creates nothing.
+	/// </summary>
+	private void CreatePage(int start)
+	{
 		var data = GetModel().GetData();
-		int n = data.treasure.Length;
-
-		_allTreasures = new ItemTreasureBox[n];
-
-		for (int i = 0; i < n; i++)
-		{
+		int end  = Math.Min(start + PAGE_SIZE, _allTreasures.Length);
+
+		for (int i = start; i < end; i++)
+		{
+			// Only current or later pages are created, so destroyed slots are never revisited.
+			if (_allTreasures[i] != null) continue;
+
 			var chest = ItemTreasureBox.Create(cachedGameObject);
 			_allTreasures[i] = chest;
 			chest.Initialize(data.treasure[i], false);
 		}
 	}
 
-	private void UpdateLoadWait()
-	{
-		// All is true for an empty array, so zero treasures pass this check on the first update.
-		if (_allTreasures.All(x => x.IsLoadDone()))
-		{
-			_curIndex = 0;
-            isSkip    = false;
-			_stateMachine.SetNextState();
+	/// <summary>
+	/// Destroys the chests of a finished page.
+	/// </summary>
+	private void DestroyPage(ItemTreasureBox[] page)
+	{
+		if (page == null) return;
+
+		for(int i = 0; i < page.Length; i++)
+		{
+			UnityEngine.Object.Destroy(page[i].cachedGameObject);
 		}
 	}
 
 	private void EnterOpenTreasure()
 	{
-		_curTreasures = _allTreasures.Skip(_curIndex).Take(10).ToArray();
-
+		// The previous page is replaced in the same frame the new one is placed.
+		DestroyPage(_prevTreasures);
+		_prevTreasures = null;
+
+		// _curTreasures was sliced and waited for in LoadWait.
 		var live = _curTreasures.Length;
 
 		// The first page uses the layout named after its chest count, such as Null4 for four
 		// chests; later pages always use Null10, even with fewer chests.
-		var nullObjs = cachedTransform.FindChild("Null" + ((_curIndex <= 0) ? live : 10));
+		var nullObjs = cachedTransform.FindChild("Null" + ((_curIndex <= 0) ? live : PAGE_SIZE));
 
 		for (int i = 0; i < live; i++)
 		{
@@ -92,6 +135,9 @@
 			// Chests start 0.15 seconds apart, so the tenth begins after 1.35 seconds.
 			_curTreasures[i].StartAnimation(0.15f * i);
 		}
+
+		// Start loading the next page now, so it is usually ready by the end of this page's pause.
+		CreatePage(_curIndex + PAGE_SIZE);
 
 		_counter = 1.0f;
 	}
@@ -127,19 +173,21 @@
 
 	private void EnterNextTreasure()
 	{
-		for(int i = 0; i < _curTreasures.Length; i++)
-		{
-			UnityEngine.Object.Destroy(_curTreasures[i].cachedGameObject);
-		}
+		// The opened page stays on screen until the next one has loaded, so the screen is not
+		// left empty while a later page is still loading.
+		_prevTreasures = _curTreasures;
 
 		// With 23 treasures, pages start at 0, 10 and 20, and reaching 30 moves on to Done.
-		_curIndex += 10;
+		// Every later page goes back through LoadWait in case it has not finished loading.
+		_curIndex += PAGE_SIZE;
 		if (_curIndex < _allTreasures.Length)
 		{
-			_stateMachine.SetNextState(State.OpenTreasure);
+			_stateMachine.SetNextState(State.LoadWait);
 		}
 		else
 		{
+			DestroyPage(_prevTreasures);
+			_prevTreasures = null;
 			_stateMachine.SetNextState();
 		}
 
